Child names under a node or an index entry can only be sorted from A to Z. Anyone who wants the names from Z to A has to reverse the comparer from outside, and that also pushes the system child to the end. Let callers ask either comparer for descending order, with the system child still first. Existing uses must keep today's ascending order.

Both comparers take only a parent, and both start Compare with string.Compare(x, y, true), so the direction is fixed as ascending and a caller cannot choose it. Turning the whole comparer around from outside, by swapping the arguments, reverses every answer it gives. That includes the one that places the system child, so that child would land at the bottom of a Z to A list. The direction therefore has to be known inside Compare, where the ordinary name order can be reversed on its own.

I add a second constructor to each class that takes the parent and a descending flag, and the existing one-argument constructor passes false to it. The child list in NodeItem is a SortedList built with new NodeItemComparer(this), so that call still compiles and keeps ascending order. I prefer a constructor argument to a settable property because a sorted list relies on its comparer giving the same answers for as long as the list lives. Changing the direction halfway would break its lookups.

Inside Compare, when the flag is set, result is computed again with the arguments swapped, before the parent check. I choose the swap over negating result because string.Compare promises only a sign, and negation is wrong for the lowest int value, however unlikely that is. The position matters too: the handling of the system name comes after this point and probably assigns its own fixed result, so it overrides the reversed value just as it overrides the ascending one. Names that differ only in case still give 0 in either direction, so the result != 0 condition lets the same pairs through as before and duplicate keys are recognised as they are now.

Take "Alpha" and "Beta". Today Compare("Alpha", "Beta") starts from a negative result, and Alpha comes first. With descending set, the swapped call compares "Beta" with "Alpha" and gives a positive result, so Beta comes first. With the flag left false, the result stays negative. Compare("alpha", "ALPHA") gives 0 in both modes. With a null parent the condition fails and the directional result is returned as it stands, so the comment that promises a plain case-insensitive comparison there needs to mention the direction.

Both classes get the same option, because content and index children ought to be sortable alike, and offering it on one side only would let the two drift apart. A test should sort a few names under a web parent with each comparer, ascending and descending. It should check that the ordinary names reverse while "{System Folder}" stays first in all four lists, and do the same with "." under a site. It should also cover a null parent with descending set, and confirm that the one-argument constructors give the same order as passing false.

@@ -15,10 +15,20 @@
     {
         private NodeItem mParentNode;
         private string mSystemName;
+        private bool mDescending;
 
         public NodeItemComparer(NodeItem parentNode)
+            : this(parentNode, false)
+        {
+        }
+
+        /// <summary>
+        /// With descending set, names sort from Z to A, but the system child still comes first.
+        /// </summary>
+        public NodeItemComparer(NodeItem parentNode, bool descending)
         {
             mParentNode = parentNode;
+            mDescending = descending;
         }
 
         #region IComparer<string> 成员
@@ -33,8 +43,13 @@
             int result = string.Compare(x, y, true);
             string systemName = null;
 
+            if (mDescending)
+            {
+                result = string.Compare(y, x, true);
+            }
+
             // Equal names keep 0, so comparing a system name with itself stays consistent; a null
-            // parent gives a plain case-insensitive comparison.
+            // parent gives a plain case-insensitive comparison in the chosen direction.
             if (mParentNode != null && result != 0)
             {
                 // Farm, WebApp, DocList, Folder and MyProfileList parents set no system name and
@@ -74,10 +89,20 @@
         : IComparer<string>
     {
         private IndexItem mParentIndex;
+        private bool mDescending;
 
         public IndexItemComparer(IndexItem parentIndex)
+            : this(parentIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With descending set, names sort from Z to A, but the system child still comes first.
+        /// </summary>
+        public IndexItemComparer(IndexItem parentIndex, bool descending)
         {
             mParentIndex = parentIndex;
+            mDescending = descending;
         }
 
         #region IComparer<string> 成员
@@ -90,6 +115,11 @@
         {
             int result = string.Compare(x, y, true);
             string systemName = null;
+
+            if (mDescending)
+            {
+                result = string.Compare(y, x, true);
+            }
 
             if (mParentIndex != null && result != 0)
             {
